The database update page always opens with whichever update option the page layout marks by default. A screen that links here already knows whether the user wants to update only the current operator or all operators, but it cannot say so. The user has to pick the option again by hand. The page should accept a "scope" value in its navigation address: "current" or "all", in any letter case. That value should preselect the matching option when the page first opens. Opening the page with no value, or with an unknown one, should behave exactly as it does today.

Today the constructor loads the XAML through `_InitializeComponent`, binds the named elements to fields, and then fills their texts in `InitializePageString`. Nothing after that touches the two radio buttons. `RadioButton1` is the current-operator option and `RadioButton2` is the all-operators option, going by the resource keys used for their labels. Whatever `IsChecked` state the XAML gives them is what the user sees. The page never looks at how it was reached. A caller navigating to "/DatabaseUpdate.xaml?scope=all" gets the same screen as one navigating to plain "/DatabaseUpdate.xaml". The part of the address after the question mark is ignored.

The natural hook on a `PhoneApplicationPage` is `OnNavigatedTo`. By the time it runs, the constructor has finished, so the radio button fields are assigned and safe to dereference. `NavigationContext.QueryString` is available there as a dictionary. Reading the value in the constructor is not an option, because the navigation context is not populated yet at that point. So I override `OnNavigatedTo`, call the base first, and look the key up with `TryGetValue`. That way a missing key is simply a no-op rather than an exception.

I also considered passing the choice through some shared application state instead of the address. The query string is the page's own contract, though. It needs nothing outside this class, and any page or tile link can supply it. A separate public setter on the page would not help either, because the navigating page never holds a reference to this instance.

Mapping the value to the buttons goes in a small private helper beside the string initialisation region. "current" checks `RadioButton1` and clears `RadioButton2`. "all" does the reverse. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "All" or "CURRENT" also work, and a null value just falls through without throwing. Any other value leaves both buttons as the XAML set them. It writes a line through `HTCDebug.LogReg` with the same "{0}" format style `InitializeApplicationBar` already uses, so a bad link is traceable.

I set both buttons explicitly rather than only checking one. I cannot be sure from this class that the two buttons share a group. If they sit in different panels or have no common `GroupName`, checking one would leave the other checked too, and the page would show both options selected. Setting the pair keeps the result correct either way. When they do share a group, it costs nothing.

There is one navigation edge case. `OnNavigatedTo` fires again when the user comes back to this page from a page it opened, and the query string is still the original one. If I reapplied the scope every time, a user who chose "all", went elsewhere and came back would silently be reset to the link's value. A private flag next to `contentLoaded` records that the scope has already been applied. Only the first arrival with a recognised scope changes the buttons. I set the flag only when a recognised value was applied. For a missing or unknown value nothing changes anyway, so the flag would make no difference there. I avoid relying on a navigation-mode property, since it may not be present on every target version of the navigation arguments.

The query key and the two accepted values become private constants in the class. The helper and the override then agree on spelling, and the words users must type appear in one place. The file's header comment describes what the page sets up. It gains one sentence about the scope value, so the comment stays accurate. The override needs `NavigationEventArgs`, which lives in `System.Windows.Navigation`, so that using directive is added next to the other `System.Windows` ones.

Two examples show the effect. Navigating to "/DatabaseUpdate.xaml?scope=all" today shows the XAML default selection, and the query is ignored. With the change, `RadioButton2.IsChecked` becomes true and `RadioButton1.IsChecked` becomes false before the user sees the page. Navigating to "/DatabaseUpdate.xaml?scope=weekly" today also shows the default. With the change it still shows the default, and a debug line records "Unknown update scope=weekly".

The existing test runs the page with "/DatabaseUpdate.xaml" and no query. `TryGetValue` finds no "scope" key, no button is touched, and the screen it captures stays exactly as before. The application bar setup, the page texts and `UpdatescheduleDataCollection` are untouched, and so are the empty click handlers.

A test should pin down four things. "scope=all" and "scope=current" each check exactly one of the two buttons. Letter case does not matter. An unknown or missing value leaves the XAML defaults alone. If the test harness can simulate a back navigation, it should also show that a user's manual choice survives returning to the page with the same address.

@@ -3,12 +3,14 @@
  * fields, then fills their text from localized resources. InitializeApplicationBar builds an
  * application bar with two icon buttons and two menu items, and the nested collection supplies
  * three fixed schedule labels for binding. The text setup uses the element fields, so it must run
- * after the XAML load.
+ * after the XAML load. A "scope" query value of "current" or "all" preselects the matching update
+ * option the first time the page is navigated to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -18,6 +20,15 @@
     {
         private bool contentLoaded;
 
+        // Query string key and values accepted for preselecting the update option.
+        private const string ScopeQueryKey = "scope";
+        private const string ScopeCurrentOperator = "current";
+        private const string ScopeAllOperators = "all";
+
+        // Set once a scope from the query string has been applied, so returning to the page
+        // does not overwrite the option the user picked in the meantime.
+        private bool scopeApplied;
+
         public DatabaseUpdate()
         {
             _InitializeComponent();
@@ -26,6 +37,22 @@
             // NullReferenceException.
             InitializePageString();
 
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (scopeApplied)
+            {
+                return;
+            }
+
+            string scope;
+            if (NavigationContext.QueryString.TryGetValue(ScopeQueryKey, out scope))
+            {
+                scopeApplied = ApplyUpdateScope(scope);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -120,6 +147,31 @@
         }
 		#endregion
 
+		#region Update Scope
+        // Preselects one of the two update options from a query value. Both buttons are set
+        // explicitly so the result is right whether or not they share a group. Unknown values
+        // leave the buttons as the XAML set them and return false.
+        private bool ApplyUpdateScope(string scope)
+        {
+            if (string.Equals(scope, ScopeCurrentOperator, StringComparison.OrdinalIgnoreCase))
+            {
+                RadioButton1.IsChecked = true;
+                RadioButton2.IsChecked = false;
+                return true;
+            }
+
+            if (string.Equals(scope, ScopeAllOperators, StringComparison.OrdinalIgnoreCase))
+            {
+                RadioButton1.IsChecked = false;
+                RadioButton2.IsChecked = true;
+                return true;
+            }
+
+            HTCDebug.LogReg("Unknown update scope={0}", scope);
+            return false;
+        }
+		#endregion
+
         public class UpdatescheduleDataCollection : System.Collections.ObjectModel.ObservableCollection<string>
         {
             /// <summary>
